The playback and event-handling code in the video player spells out the full namespace of every libVLC type it touches. That includes the media state checked in Play and the argument type of each player event handler. The handler signatures have grown so long that the parameter type hides what each handler is for, and the condition in Play is hard to read at a glance. I'd like these types referred to by their short names, as the Forms types already are. Playback, event wiring and all public members must behave exactly as they do now.

The control already imports Vlc.DotNet.Forms, so VlcControl is written by its short name throughout. The core library is not imported. Because of that, every event handler that receives libVLC event arguments names its parameter type in full, for example Vlc.DotNet.Core.VlcMediaPlayerPositionChangedEventArgs. The same goes for the length-changed, end-reached, playing, paused, stopped, opening, video-out-changed and media-changed handlers. Play has the same problem in its one state check: it compares vlcControl.State against Vlc.DotNet.Core.Interops.Signatures.MediaStates.Ended. That condition decides whether Play reloads the file or resumes, and the namespace prefix is longer than the logic.

The file already depends on the core library through those types, so writing the namespace out everywhere buys nothing. It just makes one-line handlers like vlcControl_Playing wrap past any sensible width. Most of them end up as a long signature followed by a single call to updatePlayButton.

The natural fix is to import Vlc.DotNet.Core next to the existing Vlc.DotNet.Forms import. The event argument types can then be written as VlcMediaPlayerPlayingEventArgs and so on. I place it just before the Forms import so the two libVLC namespaces sit together. The existing using block is not sorted, so I do not reorder the System imports; that would be churn unrelated to the goal.

For the media state I considered importing the whole Vlc.DotNet.Core.Interops.Signatures namespace too. That namespace holds the interop structures and enums for the native library. I would rather not pull all of it into scope next to System.Drawing and System.Windows.Forms, where a short name clash would turn into an ambiguity error in code that has nothing to do with VLC. The file needs exactly one type from it, so a using alias for MediaStates is the narrower tool. It gives the short name in Play and brings nothing else in. The Vlc.DotNet.Core namespace itself is the library's public surface of player, media and event-argument types. As far as I can tell it declares nothing that shares a name with the types this file uses unqualified, such as Control, Image, TrackBar, FileInfo or MethodInvoker. That is probably safe, but the build will confirm it.

Every handler keeps its name, its sender parameter and its body. Only the spelling of the argument type changes, so the method group conversions in addEventHandlers still bind to the same delegate types. The handlers are private, so nothing outside the class names them anyway. Public members are untouched. The static IsPlaying, LoadAndPlayVideo, LoadVideo, Play, Pause, Stop and Unload keep their signatures. The example program and the tests that construct the player and poll VideoPlayer.IsPlaying compile and behave as before.

Take Play after a clip has finished. Today vlcControl.State is MediaStates.Ended under its full name, the condition is true, and loadAndPlayVideo runs with the saved path and brighten flag. With the alias, the comparison refers to the very same enum member, so the same branch runs with the same arguments. Now take a paused clip with videoLoaded true and State equal to Paused. Both versions fall to the else branch and resume with vlcControl.Play(), or restart from zero when the bar sits at its Maximum. The compiled comparison is identical in both cases.

The event handlers are the same story. When the player reports a new length of, say, 60000 ms, vlcControl_LengthChanged sets the bar Maximum to Math.Max(0, 60000), which is 60000. It reads e.NewLength from the same VlcMediaPlayerLengthChangedEventArgs type, just named without its namespace. On end of media, the BeginInvoke body either loops or parks the bar at Maximum exactly as before.

The doc comments above vlcControl_LengthChanged and vlcControl_VisibleChanged describe behaviour, not type names, so they stay accurate. vlcControl_VisibleChanged takes a plain EventArgs and is not affected. The RCS1075 pragma inside vlcControl_PositionChanged is likewise unrelated and stays where it is.

Nothing behavioural needs a new test, because the generated code is the same. The existing playback tests are the right guard. The pause-and-resume test checks that the play button image follows the Playing and Paused events. The end-of-clip and loop tests exercise the Ended check in Play and the EndReached handler, so they would catch a handler that failed to bind or a state comparison against the wrong member. A successful build is itself the check that the new import introduces no ambiguous names.

@@ -2,7 +2,9 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using Vlc.DotNet.Core;
 using Vlc.DotNet.Forms;
+using MediaStates = Vlc.DotNet.Core.Interops.Signatures.MediaStates;
 using System.IO;
 using System.Drawing;
 
@@ -246,7 +248,7 @@
             // With no media set yet, or after the end of the clip, the current path is loaded
             // again with the saved brighten setting. Otherwise play resumes on the media already
             // loaded.
-            if (!this.videoLoaded || vlcControl.State == Vlc.DotNet.Core.Interops.Signatures.MediaStates.Ended)
+            if (!this.videoLoaded || vlcControl.State == MediaStates.Ended)
             {
                 this.loadAndPlayVideo(this.currentVideoFilePath, this.brightenVideo);
             }
@@ -361,7 +363,7 @@
             this.adjustVideo();
         }
 
-        private void vlcControl_PositionChanged(object sender, Vlc.DotNet.Core.VlcMediaPlayerPositionChangedEventArgs e)
+        private void vlcControl_PositionChanged(object sender, VlcMediaPlayerPositionChangedEventArgs e)
         {
             try
             {
@@ -381,9 +383,9 @@
         /// Time. Every Value written to the bar elsewhere is first capped to this Maximum or the
         /// write throws.
         /// </summary>
-        private void vlcControl_LengthChanged(object sender, Vlc.DotNet.Core.VlcMediaPlayerLengthChangedEventArgs e) { this.videoTrackBar.Maximum = Math.Max(0, (int)e.NewLength); }
-
-        private void vlcControl_EndReached(object sender, Vlc.DotNet.Core.VlcMediaPlayerEndReachedEventArgs e)
+        private void vlcControl_LengthChanged(object sender, VlcMediaPlayerLengthChangedEventArgs e) { this.videoTrackBar.Maximum = Math.Max(0, (int)e.NewLength); }
+
+        private void vlcControl_EndReached(object sender, VlcMediaPlayerEndReachedEventArgs e)
         {
             // This is posted to the control's own thread, to run after the event has returned. If
             // loop is on, it rewinds and plays again. If not, it moves the bar to its end so that
@@ -415,20 +417,20 @@
             vlcControl.Time = scrollBar.Value;
         }
 
-        private void vlcControl_Playing(object sender, Vlc.DotNet.Core.VlcMediaPlayerPlayingEventArgs e) { this.updatePlayButton(); }
-        private void vlcControl_Paused(object sender, Vlc.DotNet.Core.VlcMediaPlayerPausedEventArgs e) { this.updatePlayButton(); }
-        private void vlcControl_Stopped(object sender, Vlc.DotNet.Core.VlcMediaPlayerStoppedEventArgs e)
+        private void vlcControl_Playing(object sender, VlcMediaPlayerPlayingEventArgs e) { this.updatePlayButton(); }
+        private void vlcControl_Paused(object sender, VlcMediaPlayerPausedEventArgs e) { this.updatePlayButton(); }
+        private void vlcControl_Stopped(object sender, VlcMediaPlayerStoppedEventArgs e)
         {
             this.updatePlayButton();
             // On stop, both the bar and the player time return to the bar Minimum.
             this.videoTrackBar.Value = this.videoTrackBar.Minimum;
             vlcControl.Time = this.videoTrackBar.Minimum;
         }
-        private void vlcControl_Opening(object sender, Vlc.DotNet.Core.VlcMediaPlayerOpeningEventArgs e) { this.updatePlayButton(); }
-
-        private void vlcControl_VideoOutChanged(object sender, Vlc.DotNet.Core.VlcMediaPlayerVideoOutChangedEventArgs e) { this.updatePlayButton(); }
-
-        private void vlcControl_MediaChanged(object sender, Vlc.DotNet.Core.VlcMediaPlayerMediaChangedEventArgs e) { this.updatePlayButton(); }
+        private void vlcControl_Opening(object sender, VlcMediaPlayerOpeningEventArgs e) { this.updatePlayButton(); }
+
+        private void vlcControl_VideoOutChanged(object sender, VlcMediaPlayerVideoOutChangedEventArgs e) { this.updatePlayButton(); }
+
+        private void vlcControl_MediaChanged(object sender, VlcMediaPlayerMediaChangedEventArgs e) { this.updatePlayButton(); }
 
         /// <summary>
         /// Hiding the VLC control pauses playback.
